When a remote control is opened from a file that is not a valid remote control file, the result is a blank remote and the caller gets no sign that anything went wrong. Callers need a direct way to tell a remote that was really read from one that was not, so that blank entries can be kept out of the user's list.

The loading constructor compares the stored water mark with REMOTE_FILE_WATER_MARK and simply returns when they differ. At that point the unit and model names have not been read, so the caller receives an ordinary-looking object with nothing from the file in it. Configuration passes the result of this constructor straight to AddRemote, so a stray xml file in the settings folder can probably end up as a blank remote in the list.

I want the object itself to say whether its content came from a file. Throwing from the constructor would be the loud alternative, but callers that tolerate a bad file today would start to fail. A read-only property leaves them alone and lets each one decide. I set it right after the water mark check, because that is where the file is accepted; missing optional values further on do not make the file any less a remote control file. The setter is private, since only this class can know the answer.

The copy constructor has to carry the value over. Otherwise a copy of a properly loaded remote would claim it was never loaded, which would mislead any code that works on a duplicate. A remote built without a file keeps the default of false, and so should one whose file does not exist, because only the line after the check turns the value on. The property describes how the object was created, so a later save does not alter it, and I state that in its documentation.

Take a file whose water mark reads "Other": today the constructor returns a blank remote with no indication, and afterwards it returns the same blank remote with IsLoadedFromFile false. A file with the expected mark loads as it does now and reports true. A test should pin down both cases, a missing file, and a copy of a loaded remote, which must also report true.

@@ -188,6 +188,9 @@
                 // the file is not valid remote control file
                 return;
             }
+            // The water mark matches, so the file is accepted even if optional values are missing.
+            IsLoadedFromFile = true;
+
             // Unit and model are read from swapped-looking keys on purpose; Save writes them the
             // same way, so changing one side alone breaks round trips.
             _unitName = fileSettigns.GetKeyValue(SECTION_CONTENT, KEY_REAL_UNIT_NAME);
@@ -256,6 +259,7 @@
         /// </summary>
         public RemoteControl(RemoteControl control)
         {
+            IsLoadedFromFile = control.IsLoadedFromFile;
             _remoteFileName = control._remoteFileName;
             _remoteName = control._remoteName;
             _remoteGUID = control._remoteGUID;
@@ -313,6 +317,17 @@
             get { return _remoteFileName; }
             set { _remoteFileName = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the content was read from a valid remote control file
+        /// when this instance was created.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the file was missing or was not a remote control file, and for remotes
+        /// created without a file.
+        /// </value>
+        /// <remarks>Saving the remote later does not change this value; copies inherit it.</remarks>
+        public bool IsLoadedFromFile { get; private set; }
 
         /// <summary>
         /// Returns total number of button in remote control.
